When navigation in the dashboard window goes wrong, nothing records it. A click on a menu button without a usable page key does nothing, a mistyped key quietly shows the AddExam page, and a start page with no matching button leaves the menu unhighlighted. If a page fails while it is being built, nothing says which page or school was involved. Please have the window write these cases to the standard .NET trace output, along with which page was shown and how long it took to build. What users see, and the exceptions that surface, must stay as they are.

Navigation in this window is driven by strings: each menu button carries a page key in its Tag, and NavigateTo turns that key into a page. Nothing checks at compile time that a Tag in the markup agrees with a key in the switch, so a typing slip only shows up at run time. At present every such slip is absorbed in silence, and the person looking into it has only the screen to go by.

There are three silent outcomes. NavButton_Click acts only when the sender is a Button whose Tag is a string, and otherwise simply ends. The search through termExamMenu.Children looks at direct children only, and when no Tag matches it finishes without highlighting anything, as the comment there already admits. The last arm of the switch hands any unknown key an AddExamPage, which looks exactly like a deliberate visit to that page.

The fourth gap is failure. The pages are constructed inside the assignment to contentArea.Content, so an exception from a page constructor leaves NavigateTo with no mention of the key or the school id. The stack trace probably names the page class, but the key and the school are what I would want first, because some pages are also given a value that depends on schoolId.

I take System.Diagnostics.Trace as the destination. It belongs to the standard library, needs no setup in this window, and lets whoever runs the program attach a listener if they want the output in a file. The project may have a logging helper of its own, which still has to be checked; if it does, moving these few calls over is easy. A message box would be the wrong tool, since it would change what users see for a problem they cannot fix.

For the fallback I considered comparing the key with a list of known keys before the switch. That would duplicate the switch and drift from it the first time a page is added. Putting the warning behind the default arm, in CreateFallbackPage, means the switch itself decides what counts as unknown. The method returns the same AddExamPage with the same schoolId and templateName, so the result on screen does not change.

To time the build and catch a failure without wrapping the whole switch in a try block, I move the switch into CreatePage, which returns object because the arms have different types. NavigateTo then calls it, assigns the result and reports. The catch block traces the key, the elapsed time and the full exception, then uses a bare throw, so the same exception travels on with its stack intact. The success message sits after the try block, so a trace listener that misbehaves there is not reported as a page failure.

The success message names the type of the object that was built and not only the key, because the two differ in the fallback case. I read that type from the local variable and not back from contentArea, since I should not assume how that control handles its Content. The time covers construction and assignment only. Layout and any loading the page does later fall outside it, and a comment says so, to keep the number from being misread.

Take school 12 and a button whose Tag is "StudentLst". Under the present lines the user gets an AddExamPage and no message exists anywhere. Under the new ones the user gets the same page, and the trace holds "Dashboard 12: unknown page key 'StudentLst', showing AddExam instead", followed by a line saying that page 'StudentLst' is shown as AddExamPage with its time in milliseconds. If the Tag is missing altogether on a button named btnReports, the click still opens nothing, but the trace reads "Dashboard 12: click ignored, no page key on Button 'btnReports' (Tag: '')".

For the highlight I need to know whether the loop found a match. Testing activeNavBtn afterwards is unreliable, because on a miss the loop leaves that field alone and it may still refer to an earlier button. A local flag set beside the assignment answers the question exactly. An empty Tag is still a string, so it passes the click check and ends up as an unknown key, which is the right description of it. The messages carry the school id and the key, but not the school name or the template name.

A test should attach a TraceListener and pin down one warning for a click without a string Tag, one for an unknown key together with an AddExamPage in contentArea, and one for a start key absent from termExamMenu. It should also check that an exception from a page constructor reaches the caller unchanged after a single error entry. The windows that open this dashboard pass it a school id and a template name, and neither needs to change.

@@ -14,6 +14,8 @@
 using TORLANIX.Views.Traditional.Settings;
 using TORLANIX.Views.Traditional.StudentManagement;
 using TORLANIX.Views.Traditional.TestOmr;
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -54,9 +56,17 @@
 
         private void NavButton_Click(object sender, RoutedEventArgs e)
         {
-            // Clicks from buttons whose Tag is not a string are ignored.
+            // Clicks from buttons whose Tag is not a string open nothing and are only traced.
             if (sender is Button btn && btn.Tag is string page)
+            {
                 NavigateTo(page, btn);
+                return;
+            }
+
+            var source = sender as FrameworkElement;
+            Trace.TraceWarning(
+                $"Dashboard {schoolId}: click ignored, no page key on {sender?.GetType().Name} " +
+                $"'{source?.Name}' (Tag: '{source?.Tag}')");
         }
 
         private void NavigateTo(string page, Button? sourceBtn = null)
@@ -75,6 +85,7 @@
             else
             {
                 // Called from code (auto-load on Loaded) — find button by Tag
+                var highlighted = false;
                 foreach (var child in termExamMenu.Children)
                 {
                     // Only direct children of termExamMenu are searched. If no Tag matches, no
@@ -84,16 +95,51 @@
                     {
                         b.Style = (Style)FindResource("NavButtonActive");
                         activeNavBtn = b;
+                        highlighted = true;
                         break;
                     }
                 }
+
+                if (!highlighted)
+                {
+                    Trace.TraceWarning(
+                        $"Dashboard {schoolId}: no button directly in termExamMenu has Tag '{page}', " +
+                        "so no button is highlighted");
+                }
             }
 
+            // Times the page constructor and the assignment to contentArea. Layout and anything
+            // the page does once it is loaded come later and are not included.
+            var timer = Stopwatch.StartNew();
+            object content;
+            try
+            {
+                content = CreatePage(page);
+                contentArea.Content = content;
+            }
+            catch (Exception ex)
+            {
+                // By now the highlight may have moved, while contentArea may still hold the
+                // previous page.
+                Trace.TraceError(
+                    $"Dashboard {schoolId}: page '{page}' failed after {timer.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+            Trace.TraceInformation(
+                $"Dashboard {schoolId}: page '{page}' shown as {content.GetType().Name} " +
+                $"after {timer.ElapsedMilliseconds} ms");
+        }
+
+        /// <summary>
+        /// Builds the page that belongs to a page key.
+        /// </summary>
+        private object CreatePage(string page)
+        {
             // Every navigation builds a new page, so the previous page's state is discarded, and
             // unknown keys fall back to AddExam. A schoolId of 5000 or more sends "Subscription"
             // to TestOmr and true to the student list and template pages; 4999 gives "Term" and
             // false.
-            contentArea.Content = page switch
+            return page switch
             {
                 "AddExam" => new AddExamPage(schoolId, templateName),
                 "AnswerSheet" => new AnswerSheetPage(schoolId),
@@ -103,8 +149,18 @@
                 "StudentList" => new TraditionalStudentListPage(schoolId, schoolId >= 5000),
                 "OmrTemplates" => new OmrTemplatesPage(schoolId, schoolId >= 5000),
                 "Settings" => new TraditionalSettingsPage(schoolId),
-                _ => new AddExamPage(schoolId, templateName)
+                _ => CreateFallbackPage(page)
             };
+        }
+
+        /// <summary>
+        /// Builds the AddExam page for a key that has no page of its own. The key is traced because
+        /// the result looks the same as a deliberate visit to AddExam.
+        /// </summary>
+        private AddExamPage CreateFallbackPage(string page)
+        {
+            Trace.TraceWarning($"Dashboard {schoolId}: unknown page key '{page}', showing AddExam instead");
+            return new AddExamPage(schoolId, templateName);
         }
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
